The popup supervisor can show and close each UI individually, but it cannot say what is on screen at the moment. A page that wants the back key to dismiss whatever opened last, or wants to clear every open popup before leaving, has to keep that record itself. Callers should be able to ask whether a given UI type is showing and whether any popup is open, close the most recently shown popup and learn whether anything closed, and close all popups. Tips, the focus hint and loading animations are not popups. Existing calls must behave as they do now.

The supervisor works by row number. Show ends by writing the updated struct back with _TipStu[StuID] = stuValue, and Close looks at the same row's TipObj and recycles it if the pool still counts it as spawned. So the information about whether one UI is up already exists, but only as conditions buried inside Show and Close. Nothing hands that answer out, and nothing remembers in which order the UIs were shown.

That matters because several of these UIs can be up together. From the rest of the program I know that callers such as the settings pages raise a confirmation by id with ShowDialogBox, and that others pair ShowCircleLoding with CloseCircleLoding. Each caller knows only about what it raised itself. A back key handler has no such knowledge, so today it would have to guess which close call fits, or try them all.

I want two facts kept in the supervisor. The first is the order of showing, which I hold in a small list of row numbers called _ShowOrder. The second is which rows count as popups, which belongs to the table, since that is where each UI is described. Everything a caller asks for can then be answered from those two and the existing pool check.

For the order, Show removes the row number from the list and adds it at the end. The removal first means a row appears at most once, and that showing an already open dialog again makes it the most recent. I record it at the very end of Show, after the struct is stored, so a load or spawn that throws leaves no entry behind. "Top" therefore means most recently shown, not front-most by depth, and I say so in the method's comment.

For the popup flag, TipSTU gets an IsPopup property and its constructor an optional third argument that defaults to false. Any two-argument construction still compiles and means what it meant. The prompt, dialog, pull-up menu, more menu, picture preview, region choice, date choice and area prefix rows pass true. The tip bar, the focus hint and the three loading rows stay false, because a back key should not take away a loading animation that some request is still waiting on.

The more menu row is the one judgement call. Its name and its place in the table, grouped with the prompt, dialog and pull-up menu, suggest that it is something the user opens and dismisses, so I treat it like them. It is probably right, but worth checking against how that prefab is used on its pages.

There is a slip in the table that would spoil the new query. The last row loads "Prefabs/AreaPrefixActivity" but is tagged TipType.DateChoice, the same as the row above it. Code that goes by row number never notices. A lookup by type does: searching for TipType.AreaPrefixActivity finds no row and gives -1, so IsShowing would answer false even with the area prefix list on screen. Tagging the row with its own type makes the search land on row 12, while DateChoice still finds row 11.

I considered casting the enum value straight to a row number, since the two are meant to run in the same order. That would hide the wrong tag and tie the public method to that ordering by convention alone. FindIndex on Type asks the table what it actually says, and a value that has no row comes back as false instead of an index exception. Thirteen rows make the cost of the search irrelevant.

The pool check moves out of Close into a private IsOpen, so Close and the queries share one definition of being on screen: the object exists and the pool still reports it as spawned. For Close the outcome is unchanged. If TipObj is missing, the pool is not consulted, and if the object is not spawned, nothing is recycled. The one extra step is dropping the row from _ShowOrder, which does nothing when the row is absent.

The list can go stale, and I have to allow for that. A prefab's own script may recycle its object without coming through Close, and an object may be destroyed along with its scene. So the list alone is never taken as proof that something is open. HasPopup tests IsOpen for each recorded popup row, and CloseTopPopup notes whether the row was really open before closing it. A stale row is simply forgotten and the search continues downwards, so a back key press is not wasted on something already gone.

Take a picture preview, row 9, followed by a confirmation dialog, row 3. Today both are spawned and nothing says which came second. With the order kept, _ShowOrder holds 9, 3. The first CloseTopPopup recycles the dialog and returns true, the second recycles the preview and returns true, and the third returns false, which tells the page to handle the back key itself. If the circle loading, row 6, is shown after the dialog, the list is 9, 3, 6; the loop skips 6 because it is not a popup and still closes the dialog first.

CloseAllPopups just repeats CloseTopPopup until it returns false. A loop over a copy of the list would also do, but recycling may set off scripts that close another UI in turn, and starting again from the current list each time copes with that. It ends because every closed row leaves the list. Rows that are not popups keep their entries, so a tip or a loading animation stays on screen.

Callbacks need a clear statement. Close only recycles the object, so CloseTopPopup on a dialog does not itself invoke a cancel callback, just as closing by row does not today. Invoking it would need knowledge of the dialog's internals that the supervisor does not hold, and it would make the new path differ from the existing one. The comment on the method states this, so a page that depends on cancelling knows to handle it.

A test should pin the order first: preview then dialog closes in reverse, with true, true, false. It should show the same dialog twice and expect a single close to clear it, and recycle a popup's object directly and expect the next one down to close. With only a tip and a loading animation up, HasPopup should be false and CloseAllPopups should leave both spawned. Finally, IsShowing with TipType.AreaPrefixActivity should be true while that list is open, and IsShowing with TipType.DateChoice should be false at the same moment.

@@ -87,6 +87,12 @@
     private Dictionary<int, string> _TipDict = new Dictionary<int, string>();
 
     /// <summary>
+    /// UI的显示顺序，保存提示UI列表对应的ID，最近显示的排在最后
+    /// UI可能自行回收，使用时需要再确认是否仍在显示
+    /// </summary>
+    private List<int> _ShowOrder = new List<int>();
+
+    /// <summary>
     /// 可用UI类型集合
     /// 与TipStruct类型顺序表对应
     /// 有更改需要注意顺序以免类型出错
@@ -95,18 +101,18 @@
         new TipSTU(TipType.Bar,             "Prefabs/TipUI"),
         new TipSTU(TipType.Focus,           "Prefabs/FocusTip"),
 
-        new TipSTU(TipType.Prompt,          "Prefabs/PromptBox"),
-        new TipSTU(TipType.Dialog,          "Prefabs/DialogBox"),
-        new TipSTU(TipType.PullUpMenu,      "Prefabs/PullUpMenu"),
-        new TipSTU(TipType.MoreMenuPage,    "Prefabs/MoreMenu"),
+        new TipSTU(TipType.Prompt,          "Prefabs/PromptBox", true),
+        new TipSTU(TipType.Dialog,          "Prefabs/DialogBox", true),
+        new TipSTU(TipType.PullUpMenu,      "Prefabs/PullUpMenu", true),
+        new TipSTU(TipType.MoreMenuPage,    "Prefabs/MoreMenu", true),
 
         new TipSTU(TipType.CircleLoding,    "Prefabs/CircleLoadingObj"),
         new TipSTU(TipType.FillLoading,     "Prefabs/FillLoadingObj"),
         new TipSTU(TipType.CenterLoading,   "Prefabs/CenterLoadingObj"),
-        new TipSTU(TipType.PicPreview,      "Prefabs/Preview"),
-        new TipSTU(TipType.RegionalChoice,  "Prefabs/RegionalChoice"),
-        new TipSTU(TipType.DateChoice,      "Prefabs/DateChoice"),
-        new TipSTU(TipType.DateChoice,      "Prefabs/AreaPrefixActivity"),
+        new TipSTU(TipType.PicPreview,      "Prefabs/Preview", true),
+        new TipSTU(TipType.RegionalChoice,  "Prefabs/RegionalChoice", true),
+        new TipSTU(TipType.DateChoice,      "Prefabs/DateChoice", true),
+        new TipSTU(TipType.AreaPrefixActivity, "Prefabs/AreaPrefixActivity", true),
     };
     #endregion
 
@@ -144,6 +150,10 @@
 
         _TipStu[StuID] = stuValue;
         stuValue = TipSTU.Empty;
+
+        //重复显示时移至最后，保证每个ID只记录一次
+        _ShowOrder.Remove(StuID);
+        _ShowOrder.Add(StuID);
     }
 
     /// <summary>
@@ -152,11 +162,19 @@
     /// </summary>
     /// <param name="StuID">在提示UI列表对应的ID</param>
     private void Close(int StuID) {
-        if (_TipStu[StuID].TipObj) {
-            if (ObjectPoolSupervise.instance.IsInSpawn(_TipStu[StuID].TipObj)) {
-                _TipStu[StuID].TipObj.Recycle();
-            }
+        _ShowOrder.Remove(StuID);
+        if (IsOpen(StuID)) {
+            _TipStu[StuID].TipObj.Recycle();
         }
+    }
+
+    /// <summary>
+    /// UI是否已实例化并且未被回收
+    /// </summary>
+    /// <param name="StuID">在提示UI列表对应的ID</param>
+    private bool IsOpen(int StuID) {
+        GameObject tipObj = _TipStu[StuID].TipObj;
+        return tipObj && ObjectPoolSupervise.instance.IsInSpawn(tipObj);
     }
     #endregion
 
@@ -391,6 +409,54 @@
     public string GetText(int TID) {
         return _TipDict[TID];
     }
+
+    #region 弹窗状态
+    /// <summary>
+    /// 指定类型的UI当前是否正在显示
+    /// </summary>
+    /// <param name="type">UI类型</param>
+    /// <returns>正在显示返回true，未显示或列表中没有的类型返回false</returns>
+    public bool IsShowing(TipType type) {
+        int StuID = _TipStu.FindIndex(stu => stu.Type == type);
+        return StuID >= 0 && IsOpen(StuID);
+    }
+
+    /// <summary>
+    /// 是否有弹窗正在显示，不包含提示条、聚焦提示与加载动画
+    /// </summary>
+    public bool HasPopup() {
+        return _ShowOrder.Exists(StuID => _TipStu[StuID].IsPopup && IsOpen(StuID));
+    }
+
+    /// <summary>
+    /// 关闭最近一次显示的弹窗（按显示顺序，而非渲染深度），可用于返回键
+    /// 只回收UI，此处不执行弹窗的回调
+    /// </summary>
+    /// <returns>有弹窗被关闭返回true，否则返回false</returns>
+    public bool CloseTopPopup() {
+        for (int i = _ShowOrder.Count - 1; i >= 0; i--) {
+            int StuID = _ShowOrder[i];
+            if (!_TipStu[StuID].IsPopup) {
+                continue;
+            }
+
+            //弹窗可能已自行回收，此时只清除记录并继续查找
+            bool wasOpen = IsOpen(StuID);
+            Close(StuID);
+            if (wasOpen) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 关闭所有正在显示的弹窗，提示条、聚焦提示与加载动画不受影响
+    /// </summary>
+    public void CloseAllPopups() {
+        while (CloseTopPopup()) { }
+    }
+    #endregion
 }
 
 /// <summary>
@@ -428,10 +494,17 @@
     /// </summary>
     /// <param name="type">文本的显示类型</param>
     /// <param name="path">预制体路径</param>
-    public TipSTU(TipType type, string path) : this() {
+    /// <param name="isPopup">是否为可由用户关闭的弹窗，默认为false</param>
+    public TipSTU(TipType type, string path, bool isPopup = false) : this() {
         Type = type;
         Path = path;
-    }
+        IsPopup = isPopup;
+    }
+
+    /// <summary>
+    /// 是否为可由用户关闭的弹窗
+    /// </summary>
+    public bool IsPopup { get; set; }
 
     /// <summary>
     /// 文本的显示类型
